How stars and the time and health penalties are worked out at the end of a level is fixed inside the results code. A won level gets two stars at a ratio of 0.5 and three at 0.8. Play time costs 1% per minute, and each missing HP point costs 0.1. Designers cannot tune how generous the rating is for a scene without changing code. These four values should be adjustable on the game component in the inspector. Their defaults must give exactly today's results, and settings that make no sense, such as a three-star bar below the two-star bar or negative penalties, should not be possible.

DismWin builds the end-of-level results from fixed numbers. The Role integral is multiplied by `(1 - (Time.time - GameTime) / 60 * 0.01f)` and then reduced by `(100 - RoleHP) * 0.1f`. The grade it is measured against goes through the same steps: the HP term is scaled by `0.1f * KillMonInter`, and the result is multiplied by the same time expression. On a win the ratio of integral to grade is compared with `0.5f` and `0.8f`. Those four literals set how hard the stars are to earn. None of them can be tuned without changing the method, and the time expression is written out twice, so changing one rate by hand risks changing only one copy.

I want the four values as public fields on ActorGame: TwoStarRatio, ThreeStarRatio, TimePenaltyPerMinute and HpPenaltyPerPoint. Their initialisers are 0.5f, 0.8f, 0.01f and 0.1f. Unity fills a newly added serialized field with its initialiser on components already placed in a scene, so every existing level keeps its current rating until someone changes a value. This component already exposes its tuning as public fields, such as its counters and its scene references, so inspector fields match the way it is used. A lookup table or a separate settings asset would be heavier than four numbers call for.

The time factor becomes one small helper, PlayTimeFactor, which returns `1 - (Time.time - GameTime) / 60 * TimePenaltyPerMinute`. DismWin calls it once and applies the result to both the integral and the grade. Time.time does not change within a frame, so one call gives exactly what the two inline copies give today. The operations also run in the same order, so the float results match to the last bit with the defaults.

The HP term changes in both places as well. The integral subtracts `(100 - RoleHP) * HpPenaltyPerPoint`, and the grade subtracts `(100 - RoleHP) * HpPenaltyPerPoint * KillMonInter`. Changing only one of them would move the ratio in a way no designer would expect.

Nonsense values need handling. An OnValidate raises negative ratios and negative penalties to zero. It also raises ThreeStarRatio to at least TwoStarRatio. Otherwise the `else if` could never be reached and three stars would come at a lower ratio than two. OnValidate runs only in the editor, which is where these values get edited, so it adds no runtime cost. I am leaving other behaviour alone. The time factor still turns negative after a very long session, a zero or negative grade still gives the same odd ratios it gives now, and a loss still earns zero stars and half the Integral. Fixing those would change results for existing levels, and this task is only about making the current rules tunable.

Comments need to change too. The penalty comment says "1% off per minute" and "0.1 per missing HP point", and the star comment names 0.5 and 0.8. Both now have to say these are the defaults of the new fields. The worked examples stay correct when they are labelled as using the defaults.

With the defaults: integral 1000, 180 s played, HP 80 and 10 monsters give a time factor of 0.97, an integral of 970 - 2 = 968 and a grade of 2400 * 0.97 = 2328. The ratio is about 0.42, which is one star both today and after the change. With TwoStarRatio set to 0.4, the same run earns two stars. With TimePenaltyPerMinute set to 0.02, the factor becomes 0.94, giving an integral of 940 - 2 = 938 and a grade of 2256. The ratio is about 0.416, which is still one star.

A test should check three things. With default field values, DismWin passes the same Role integral, star count and Integral to BrCheckOut as today for a few sample runs. Changing each field moves the star boundary or the penalty as described. OnValidate raises a ThreeStarRatio below TwoStarRatio to match it, and raises negative penalties to zero.

@@ -63,6 +63,22 @@
     public bool isWaitLoadMon;
     public bool isLoad = false;
     public bool isWin = false;
+    /// <summary>
+    /// Ratio of the Role integral to grade at which a won level earns two stars instead of one.
+    /// </summary>
+    public float TwoStarRatio = 0.5f;
+    /// <summary>
+    /// Ratio at which a won level earns three stars. OnValidate keeps it no lower than TwoStarRatio.
+    /// </summary>
+    public float ThreeStarRatio = 0.8f;
+    /// <summary>
+    /// Share of the integral and of grade taken off for each minute played.
+    /// </summary>
+    public float TimePenaltyPerMinute = 0.01f;
+    /// <summary>
+    /// Integral taken off for each HP point below 100. grade loses this times KillMonInter.
+    /// </summary>
+    public float HpPenaltyPerPoint = 0.1f;
 
 
     void Start()
@@ -76,6 +92,20 @@
     void Update()
     {
         actorGame.SMUpdate();
+    }
+    void OnValidate()
+    {
+        TwoStarRatio = Mathf.Max(0f, TwoStarRatio);
+        ThreeStarRatio = Mathf.Max(TwoStarRatio, ThreeStarRatio);
+        TimePenaltyPerMinute = Mathf.Max(0f, TimePenaltyPerMinute);
+        HpPenaltyPerPoint = Mathf.Max(0f, HpPenaltyPerPoint);
+    }
+    /// <summary>
+    /// Share kept after the time penalty, counted from GameTime to now.
+    /// </summary>
+    float PlayTimeFactor()
+    {
+        return 1 - (Time.time - GameTime) / 60 * TimePenaltyPerMinute;
     }
     void ReState()
     {
@@ -191,27 +221,30 @@
 
         int StarNum = 0;
 
-        // Takes 1% off per minute played and 0.1 per missing HP point below 100. Example: integral
+        // Takes TimePenaltyPerMinute (1% by default) off per minute played and HpPenaltyPerPoint
+        // (0.1 by default) per missing HP point below 100. Example with the defaults: integral
         // 1000, 180 s played and HP 80 give 1000*0.97 = 970, then 970 - 2 = 968.
-        Role.GetRole().Integral = (int)((1 - (Time.time - GameTime) / 60 * 0.01f) * Role.GetRole().Integral);
-        Role.GetRole().Integral = (int)(Role.GetRole().Integral - (100 - Role.GetRole().RoleHP) * 0.1f);
-
-        // Example: 10 monsters and HP 80 give 3000 - 20*0.1*300 = 2400, and three minutes of play
-        // bring it to 2400*0.97 = 2328. A Role integral of 968 is 0.42 of 2328, which earns one
-        // star.
-        grade = (int)(GameInfor.GetGameInfor().Game_AllMonster * KillMonInter - (100 - Role.GetRole().RoleHP) * 0.1f * KillMonInter);
-        grade = (int)(grade * (1 - (Time.time - GameTime) / 60 * 0.01f));
+        float timeFactor = PlayTimeFactor();
+        Role.GetRole().Integral = (int)(timeFactor * Role.GetRole().Integral);
+        Role.GetRole().Integral = (int)(Role.GetRole().Integral - (100 - Role.GetRole().RoleHP) * HpPenaltyPerPoint);
+
+        // Example with the defaults: 10 monsters and HP 80 give 3000 - 20*0.1*300 = 2400, and three
+        // minutes of play bring it to 2400*0.97 = 2328. A Role integral of 968 is 0.42 of 2328,
+        // which earns one star.
+        grade = (int)(GameInfor.GetGameInfor().Game_AllMonster * KillMonInter - (100 - Role.GetRole().RoleHP) * HpPenaltyPerPoint * KillMonInter);
+        grade = (int)(grade * timeFactor);
         // Ten monsters give 3000 + 600 = 3600.
         AllGrade = (int)(GameInfor.GetGameInfor().Game_AllMonster * KillMonInter + GameInfor.GetGameInfor().Game_AllMonster * 0.2f * KillMonInter);
-        // On a win, a ratio below 0.5 earns one star, below 0.8 two stars, and anything higher
-        // three. A loss always earns zero.
+        // On a win, a ratio below TwoStarRatio (0.5 by default) earns one star, below
+        // ThreeStarRatio (0.8 by default) two stars, and anything higher three. A loss always
+        // earns zero.
         if (isWin)
         {
-            if ((float)Role.GetRole().Integral / grade < 0.5f)
+            if ((float)Role.GetRole().Integral / grade < TwoStarRatio)
             {
                 StarNum = 1;
             }
-            else if ((float)Role.GetRole().Integral / grade < 0.8f)
+            else if ((float)Role.GetRole().Integral / grade < ThreeStarRatio)
             {
                 StarNum = 2;
             }
